A payment method saved under the wrong code can't be moved to the right one: updating only ever touches the row that already has the code being written. Let callers give an existing payment method a different code, keeping its other data, so a mistyped code can be corrected without deleting and recreating the record.

Update writes COD_FORMA_COBRO in its SET list, but the same @COD_FORMA_COBRO parameter also drives the WHERE, so the assignment can never change anything. Suppose a row is stored under code 5 and should be 7. Setting the property to 7 and calling Update searches for 7: if no such row exists, nothing matches and 5 stays as it was. If 7 does exist, that other payment method is overwritten with this one's description, account and notes, which is worse.

What is missing is a statement that carries both the current code and the new one. I could have Update remember the code a row was loaded with and match on that, but the maintenance screen builds a fresh FormaCobro, fills it in and calls Update, so there may be no loaded code to remember. Changing what the WHERE means for existing callers is a risk I don't want. A separate method, CambiaCodigo, takes the new code as an argument, treats the property as the current one, and leaves Update's SQL alone.

With the object holding 5, CambiaCodigo(7) matches company and code 5 and sets only the code to 7. The description, account and notes held in memory are not sent, so unsaved changes to them don't slip in. When the result is above zero the property becomes 7, so a following Update or Delete hits the moved row. If nothing matches, the property keeps 5 and the caller gets the result back to act on.

If 7 is already taken, the outcome depends on the table's key, which is probably ID_COMPANY plus the code; that should be checked, as should any collection rows that refer to the old code, since this statement touches FORMA_COBRO alone. A test should pin down the 5 to 7 move with the other columns intact, the property following it, another company's row 5 staying put, and an unknown code leaving the property unchanged.

@@ -108,7 +108,8 @@
 
             ListaParamsProc lpp = new ListaParamsProc();
             // SET rewrites ID_COMPANY and COD_FORMA_COBRO with the same values the WHERE matches
-            // on, so in effect only DESCRIPCION, CUENTA_CONTABLE and NOTAS change.
+            // on, so in effect only DESCRIPCION, CUENTA_CONTABLE and NOTAS change. To move a
+            // row to another code use CambiaCodigo.
             sQuerysql = "UPDATE FORMA_COBRO SET " +
 		                    "ID_COMPANY=@ID_COMPANY, COD_FORMA_COBRO=@COD_FORMA_COBRO, DESCRIPCION=@DESCRIPCION, CUENTA_CONTABLE=@CUENTA_CONTABLE, NOTAS=@NOTAS " +
                             "WHERE ID_COMPANY=@ID_COMPANY AND COD_FORMA_COBRO=@COD_FORMA_COBRO;";
@@ -119,6 +120,26 @@
 		    lpp.Add("NOTAS", SqlDbType.VarChar, NOTAS);
 
             iAffectedRow = InterfaceSQL.EjecutarComandoSQL(sQuerysql, lpp);
+		    return iAffectedRow;
+	    }
+
+	    // cambia el codigo del registro
+	    public int CambiaCodigo(int iNuevoCodigo)
+	    {
+		    string  sQuerysql;
+            int     iAffectedRow;
+
+            ListaParamsProc lpp = new ListaParamsProc();
+            // COD_FORMA_COBRO holds the current code; it takes the new one only if a row changed.
+            sQuerysql = "UPDATE FORMA_COBRO SET COD_FORMA_COBRO=@NUEVO_COD_FORMA_COBRO " +
+                            "WHERE ID_COMPANY=@ID_COMPANY AND COD_FORMA_COBRO=@COD_FORMA_COBRO;";
+            lpp.Add("NUEVO_COD_FORMA_COBRO", SqlDbType.Int, iNuevoCodigo);
+            lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lpp.Add("COD_FORMA_COBRO", SqlDbType.Int, COD_FORMA_COBRO);
+
+            iAffectedRow = InterfaceSQL.EjecutarComandoSQL(sQuerysql, lpp);
+            if (iAffectedRow > 0)
+                COD_FORMA_COBRO = iNuevoCodigo;
 		    return iAffectedRow;
 	    }
 
